DocumentEncryptionHandler can only give out a StreamEncoder for an object. Code that already holds a complete string value in memory, such as a title, has no direct way to get it encrypted for the object that contains it. Let callers pass the string's bytes with the object number and generation and receive an encrypted copy. The input must stay untouched, and existing stream encryption must behave as before.

ComputeObjectKey does two jobs at once. It derives the key for one object from the object number and generation, and it wraps that key in a StreamEncoder. The derived bytes `k` and the usable length `len` are locals that disappear into the constructor call in the final return statement. A caller with a short, complete string therefore has to go through an encoder made for streams, although the handler already knows everything needed to encrypt those bytes directly. In an encrypted PDF, strings use the same per-object key as streams, so this belongs in the handler.

I want to separate the derivation from the wrapping. The existing body becomes a private DeriveObjectKey that returns the digest and reports the key length through an out parameter. ComputeObjectKey keeps its signature and passes both values to the StreamEncoder constructor, as it does today. A new public EncryptString uses the same derivation, initializes `rc4` with the key and transforms the value into a new array. Copying the derivation into a second method would be shorter to write, but the two copies could drift apart, and strings and streams in the same object would then need different keys. Code that holds the render context can reach the new method, because RenderContext4.GetWriter() already returns this handler.

The length has to travel with the key, because the digest is longer than the usable key for a short file key. With a 40-bit file key, `nb` is 5 + 5 = 10, so only the first 10 bytes of `k` may be used. With a 128-bit file key, `nb` is 21 and the length stays at 16. Take a 12-byte string in object 258, generation 0, with the 40-bit key. Today the only result is a StreamEncoder built from `k` and 10. With the new method the caller gets a 12-byte array, encrypted with those same 10 key bytes, while the StreamEncoder for that object is still built from the same two values.

An empty string needs no key, so EncryptString returns an empty array before deriving anything. The input array is only read, which matters if the caller writes the same value elsewhere. Each call initializes the cipher again, so a value must be passed whole and not in pieces. The five-byte scratch buffer is now overwritten by both public methods, so its comment, which mentions only ComputeObjectKey, should describe key derivation instead.

A test should encrypt the same bytes through EncryptString and through the StreamEncoder for the same object and generation, and expect equal output for both key lengths. That StreamEncoder applies plain RC4 with the key it receives is probably so, but it still has to be checked. The test should also confirm that the output length equals the input length, that the input is unchanged, that an empty value gives an empty result, and that encrypting twice with the same arguments gives the same bytes.

@@ -21,7 +21,7 @@
     private static readonly byte[] SaltBytes;
 
     /// <summary>
-    /// This five-byte scratch buffer is overwritten on each ComputeObjectKey call.
+    /// This five-byte scratch buffer is overwritten each time an object key is derived.
     /// </summary>
     private readonly byte[] objectId;
     private readonly Rc4Cipher rc4;
@@ -102,6 +102,34 @@
     /// </summary>
     public StreamEncoder ComputeObjectKey(int objectNumber, int generation)
     {
+        int len;
+        byte[] key = DeriveObjectKey(objectNumber, generation, out len);
+        return new StreamEncoder(key, len);
+    }
+
+    /// <summary>
+    /// Encrypts the bytes of a complete string that belongs to the specified object. The result is a new array of the
+    /// same length; the given bytes are not modified.
+    /// </summary>
+    public byte[] EncryptString(int objectNumber, int generation, byte[] value)
+    {
+        if (value.Length == 0)
+            return ArrayUtil.EmptyBytes;
+
+        int len;
+        byte[] key = DeriveObjectKey(objectNumber, generation, out len);
+        var encrypted = new byte[value.Length];
+        // The cipher is initialized for every string, so each value has to be passed as a whole.
+        rc4.Initialize(key, 0, len);
+        rc4.Transform(value, encrypted);
+        return encrypted;
+    }
+
+    /// <summary>
+    /// Derives the key for the specified object. Only the first len bytes of the returned digest form the key.
+    /// </summary>
+    private byte[] DeriveObjectKey(int objectNumber, int generation, out int len)
+    {
         // The object number's low three bytes and the generation's low two bytes are stored
         // little-endian. For example, object 258 gives bytes 2 and 1 followed by 0.
         objectId[0] = (byte)objectNumber;
@@ -124,13 +152,13 @@
         // The key length is the file key length plus five, capped at 16. A 40-bit key gives 5+5=10
         // bytes, while a 128-bit key gives 21, capped to 16.
         var nb = encryptionKey.Length + 5;
-        var len = 16;
+        len = 16;
         if (nb <= 16)
         {
             len = nb;
         }
 
-        return new StreamEncoder(k, len);
+        return k;
     }
 
     /// <summary>
